The exchange tab has a count label and an exchange button, but neither tells the player anything. The label is never filled in. The button stays live after a press, so the same item can be sent again before the server has answered. The answer is also applied to whatever sits in the input slot when it arrives, so an item swapped in meanwhile is taken off the equip list and cleared. Show how many inputs are placed out of the one needed, allow one exchange at a time, and apply each answer only to the item that was sent.

The tab declares `inputCount` and `btnTaiChe` as serialized references, and the method that ought to drive them, `SetupText`, has an empty body. So the label keeps whatever the prefab gives it, and the button looks the same before, during and after an exchange. The hook for refreshing the display exists. It just does nothing.

The second half of the need is in `Onclick_Upgrade`. It reads the id in `equipSlot`, puts it in a one-element list and hands it to `ExchangeSpiritResource_OutSide`. The answer arrives in a callback, and nothing records that a request is on its way. Until that callback runs, the slot still holds the item, so another press builds the same list and sends it again.

The callback has a related weakness. It removes an item from the equip list using `equipSlot.GetStructInfo()` as it stands when the answer arrives, and then disposes the slot. That is right only if the slot has not changed since the press. `InputEquip` can fill the slot at any time, and `Show` can empty it, so the item being removed need not be the one that was sent.

Take item 501 in the slot. Under the present lines, two quick presses send a list holding 501 twice over, in two requests. If the player presses once and then places item 777 before the answer, the callback asks for 777 to be removed from the equip list and clears it from the slot, although the server has only been asked about 501. If the tab is shown afresh meanwhile, the slot is already disposed and the removal works from an emptied slot.

With the new lines, the first press stores 501 in `exchangingId` and locks the button, and a second press returns before anything is sent. If 777 is placed during the wait, the label reads 1/1 and the button stays locked. When the answer comes, 501 is removed from the equip list, 777 stays in the slot because its id does not match, and the button opens again. Without a swap, the slot is cleared as it is today and the label goes from 1/1 to 0/1.

I store the id of the running exchange instead of a plain boolean because of late answers. `Show` has to drop the lock, otherwise a request that never answers would leave the tab unusable even after it is reopened. Once it does, an old answer can arrive while a newer exchange is running. Suppose 501 is sent, the tab is shown again and 777 is sent. The answer for 501 finds 777 in `exchangingId` and leaves that lock alone. A boolean would be released by the wrong answer.

Another way would be to await the exchange and release the lock in a finally block. The call ends in `.Forget()`, which does not tell me whether its result can be awaited, and the callback is already where both outcomes meet. Keeping the callback and adding a begin and an end step around it leaves the request itself as it is: still a list with one id.

The id and the equip type are copied out before sending, after `ChangeContextEquip(1)`, which is the point where the id is read today. Copying the two values rather than holding on to the slot's info means that disposing the slot cannot alter them. The lock is set before the call too, so an answer that comes back immediately still finds it in place and releases it properly.

I lock the button only while an exchange runs, not when the slot is empty. An empty slot already has its own early return in the click handler, probably with a hint for the player, and a dead button would hide that. The 0/1 label says the same thing without taking anything away. `valueCount` stays untouched, because nothing says clearly enough what it is supposed to display.

The label must follow the slot wherever it changes. `Show` refreshes after disposing both slots, `InputEquip` refreshes right after filling the slot, and the end of an exchange refreshes last. The icon click is less direct, since `SelectThisEqui` may empty the slot. I chain a second handler that refreshes a frame later, and only while the tab is active, since a coroutine cannot start on an inactive object. Because `Init` assigns the first handler with a plain `=`, running it again does not pile up refreshes.

`PopupCuongHoa` keeps a reference to this tab and offers it through `GetTabTaiChe`, so it is possible that other code fills or clears the slot directly. That still has to be checked; `SetupText` stays public with the same signature, so such code can call it. The label and the button are null-checked, because nothing has used these references until now and a prefab may well leave them unassigned. In that case the guard in `Onclick_Upgrade` still stops the second request.

A test should pin down that two presses before an answer produce one request, and that both a failed and a successful answer unlock the button. It should also cover the swap: send 501, place 777, answer, then expect 501 to be the id removed and 777 to remain in the slot. A last case should reopen the tab between request and answer, send another item, and confirm that the old answer neither clears the new item nor releases its lock. The label should read 0/1 after `Show` and 1/1 once an item is placed.

@@ -3,7 +3,9 @@
  * Show(PopupCuongHoa, list) asks the server whether the first item with a positive id is a valid
  * input, then either places it in equipSlot or shows a message. Onclick_Upgrade sends the id in
  * equipSlot to ExchangeSpiritResource_OutSide; when a new id comes back it is shown in
- * nextEquipSlot. On either outcome the input is taken off the equip list and equipSlot is cleared.
+ * nextEquipSlot. On either outcome the input that was sent is taken off the equip list, and
+ * equipSlot is cleared if it still holds that input. One exchange runs at a time: btnTaiChe is
+ * locked until the answer arrives. inputCount shows how many inputs are placed.
  * ShowPopupInput opens a selection popup filled with the items eligible for this tab.
  */
 using System;
@@ -31,6 +33,20 @@
     [SerializeField] private TextMeshProUGUI inputCount;
     [SerializeField] private TextMeshProUGUI valueCount;
     [SerializeField] private Button btnTaiChe;
+
+    /// <summary>
+    /// One exchange takes exactly one item.
+    /// </summary>
+    private const int RequiredInputCount = 1;
+    private const long NoExchangeId = -1;
+
+    /// <summary>
+    /// Id of the input whose exchange is waiting for the server, or NoExchangeId.
+    /// </summary>
+    private long exchangingId = NoExchangeId;
+
+    private bool IsExchanging => exchangingId != NoExchangeId;
+
     /// <summary>
     /// Show() sets this to -1, and ShowPopupInput uses it as the id for its requirement lookups.
     /// </summary>
@@ -81,6 +97,14 @@
         base.Init(_uiManager);
 
         equipSlot.onClick_Icon = SelectThisEqui;
+        // The click may change the slot, so the count is refreshed one frame later.
+        equipSlot.onClick_Icon += delegate
+        {
+            if (isActiveAndEnabled)
+            {
+                StartCoroutine(RealoadBtn());
+            }
+        };
         // The list may arrive after Show has run. A null answer leaves the field as it was.
         ServicesGameplay.GetListItemTaiCheToInputInfo(list =>
         {
@@ -100,6 +124,9 @@
         nextEquipSlot.Dispose();
         dUC_LO_INFO_JSON = null;
         curentId = -1;
+        // A request that never answers must not keep the button locked after reopening.
+        exchangingId = NoExchangeId;
+        SetupText();
     }
 
     public void Show(PopupCuongHoa _popupCuongHoa, List<ItemSlotUI> itemSlotUIs)
@@ -275,6 +302,7 @@
                 }
 
                 equipSlot.InitData(new Struct_InfoItemSlot(itemDb, clientDb, itemDb.Level));
+                SetupText();
 
                 ChangeContextEquip(1);
             }
@@ -302,8 +330,45 @@
         }
     }
 
+    /// <summary>
+    /// Shows the placed and required input count, and locks the button while an exchange runs. With
+    /// an empty slot the button stays usable, so that Onclick_Upgrade can answer the press.
+    /// </summary>
     public void SetupText()
     {
+        if (inputCount != null)
+        {
+            int placed = equipSlot.GetStructInfo().IdItem > 0 ? RequiredInputCount : 0;
+            inputCount.text = $"{placed}/{RequiredInputCount}";
+        }
+
+        if (btnTaiChe != null)
+        {
+            btnTaiChe.interactable = !IsExchanging;
+        }
+    }
+
+    private void BeginExchange(long idInput)
+    {
+        exchangingId = idInput;
+        SetupText();
+    }
+
+    private void EndExchange(long idInput)
+    {
+        // An item placed during the wait was not part of this exchange and stays in the slot.
+        if (equipSlot.GetStructInfo().IdItem == idInput)
+        {
+            equipSlot.Dispose();
+        }
+
+        // A late answer must not release the lock of a newer exchange.
+        if (exchangingId == idInput)
+        {
+            exchangingId = NoExchangeId;
+        }
+
+        SetupText();
     }
 
     /// <summary>
@@ -351,10 +416,16 @@
             return;
         }
 
+        if (IsExchanging)
+            return;
+
         ChangeContextEquip(1);
+        long idInput = equipSlot.GetStructInfo().IdItem;
+        var inputType = equipSlot.GetStructInfo().EquipType;
         List<long> braverix = new List<long>();
         // The single input id is sent as a one-element list.
-        braverix.Add(equipSlot.GetStructInfo().IdItem);
+        braverix.Add(idInput);
+        BeginExchange(idInput);
 
         ServicesGameplay.ExchangeSpiritResource_OutSide(
             braverix,
@@ -383,13 +454,11 @@
                     UiManager.Api_ShowCommonText("Tái tạo thất bại!");
                 }
 
-                // This runs on both outcomes. It uses equipSlot's info before the next line
-                // disposes the slot.
-                UserData.Ins.ItemDb.RemoveItemEquip(
-                    equipSlot.GetStructInfo().EquipType,
-                    equipSlot.GetStructInfo().IdItem);
-
-                equipSlot.Dispose();
+                // This runs on both outcomes. It uses the values taken when the request was sent,
+                // because equipSlot may hold another item by now.
+                UserData.Ins.ItemDb.RemoveItemEquip(inputType, idInput);
+
+                EndExchange(idInput);
             }).Forget();
     }
 
